The return-value test fakes the scaleform return-value natives by hand. A ticket counter, a ready time and three near-identical getter handlers are all spelled out inline. Each getter repeats the same "log how late the read came, then compare the ticket" logic, and only the hard-coded constants differ. Any other test that needs a return-value call would have to copy that whole block. The fake should be written once, with the ticket, delay and per-getter values as inputs. The existing test must keep exactly the same behaviour and checks.

The test ReturningCallsWaitUntilTheValueIsReadyAndReturnIt builds its whole fake of the return-value protocol out of locals. `ticket` starts at 40 and `readyAt` at 0. The END_SCALEFORM_MOVIE_METHOD_RETURN_VALUE handler sets `readyAt` to `Game.GameTime + 200` and returns `++ticket`. The IS_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_READY handler answers true only for the newest ticket once that time has come. Then three getter handlers follow, one each for INT, BOOL and STRING, and they share one shape. Each adds `Game.GameTime - readyAt` to `readAt`, then returns a right value when `(int)a[0]` matches its own ticket and a stale value otherwise.

That shape is the duplication. The three lambdas differ only in which native they hook, which ticket they own, and which pair of values they give back: 1234 or -1, true or false, "done" or "stale". The bool lambda hides the pattern because it returns the comparison itself, but it means the same as "true for 42, false otherwise". The ticket and ready-time bookkeeping is also tied to locals of this one test. Any further test of a returning call would have to copy all five SetHandler lines and the two counters. From the way it is used, the mission screen's GET_TOTAL_WALL_DURATION call looks like such a returning call. That suggests the need is real, though I have not checked how that test sets it up.

My plan is one small stand-in class next to MovieCall, named ReturnValueStandIn. It owns `ticket` and `readyAt` as fields and exposes the lateness log as `ReadAt`. Its constructor takes the first ticket and the delay and installs the two protocol handlers. It has one generic method, `Reads<T>(getter, owner, value, stale)`, that installs a getter handler. That method logs the lateness and returns `value` for the owner ticket and `stale` for any other. The three getters then become three one-line calls with their constants side by side, which also makes the differences easy to read.

I considered simpler options that the code itself suggests. One is a local function inside the test that captures `readAt` and `readyAt`. That removes the three-way repetition, but the ticket and ready logic stays trapped in one test. Another is a Theory over the three getters. It does not fit, because the tickets are shared across the three calls and the test depends on them running in order, 41 then 42 then 43. A class keeps the order-dependent state together and lets each test make its own instance.

The constructor takes the first ticket rather than the starting counter, since 41 is the number the comments and getters talk about. Internally it stores `firstTicket - 1`. With `new ReturnValueStandIn(41, 200)` the counter starts at 40, so the first END_..._RETURN_VALUE returns 41, the second 42 and the third 43. That is exactly what the old `ticket = 40` with `++ticket` produced.

For the readiness check, the lambda still compares `(int)a[0] == ticket && Game.GameTime >= readyAt`, now against fields instead of locals. Only the newest ticket can be ready, as before. A poll for 41 after 42 has been handed out still answers false.

The generic getter needs a look at typing. The old lambdas returned int, bool and string to the same SetHandler, so its handler type accepts any of those as the result. A lambda whose body yields an unconstrained `T` converts to object by boxing, so `cond ? value : stale` is fine. If SetHandler is itself generic over the result, T is simply inferred. The cast `(int)a[0]` stays exactly as the old handlers wrote it, so the argument indexing is unchanged.

Here is an example under both versions. Say the INT getter is asked for ticket 41 at a game time 16 ms after `readyAt`. Today it appends 16 to `readAt` and returns 1234. With the stand-in, `Reads(GET_..._INT, 41, 1234, -1)` appends 16 to `values.ReadAt` and returns 1234. If the BOOL getter were wrongly asked for ticket 43, today it returns `43 == 42`, which is false. The new handler returns `stale`, also false. A STRING read with ticket 42 gives "stale" in both versions.

An edge case is a read that happens before any return-value call has been made. `readyAt` is then 0 in both versions, since the field defaults to 0 just as the local was set to 0. The logged lateness is the raw game time either way. The delay is captured once by the constructor's closure, so a later change cannot alter an instance's behaviour partway through a test.

The handlers now live on an object created inside the test. Since StandInTest probably resets Function's handlers and log for each test, every test gets its own counter from its own instance. Nothing carries over the way shared static state might. I keep the class sealed and the fields private, apart from the public readonly `ReadAt` list, matching how MovieCall exposes plain public members for tests to read.

Some assertions have to follow. The lateness check now iterates `values.ReadAt` instead of the local `readAt`. The count check is still 3 and reads `values.ReadAt.Count`. The bounds stay `Assert.InRange(late, 0, Game.FrameMilliseconds - 1)`, so no check is loosened. The MovieCall assertions on names, single params and the RETURN_VALUE end native stay as they are.

The comments must stay true. The old comments about tickets 41, 42 and 43, the 200 ms delay, and the wrong-ticket results -1, false or "stale" still describe the behaviour. I keep them beside the constructor and `Reads` calls. The rule that only the newest ticket becomes ready moves into the stand-in's summary. The file header only describes MovieCall and what the tests compare, so I add a sentence saying the return-value natives are faked by a reusable stand-in.

For pinning behaviour, the existing test already does the work the stand-in has to support. The three values come back right only for matching tickets. Every read lands within one frame of readiness. There are exactly three reads. If the stand-in mishandled the ticket offset, the INT call would read -1 instead of 1234 and the test would fail. If it dropped the lateness logging, the count check would fail. So the refactor is covered by assertions that stay as strict as they are now.

@@ -3,7 +3,8 @@
  * rebuilds each movie method call from that log. A begin opens a call, int, float, bool and
  * scaleform-string pushes add params, and either end native closes it. Assertions make sure no
  * push falls outside a call and no call is left open. The tests then compare the rebuilt movie,
- * name, params and end native.
+ * name, params and end native. ReturnValueStandIn fakes the return-value natives once, so a test
+ * only states the tickets, the delay and what each getter returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,35 @@
         public static MovieCall Single(string name) => Assert.Single(All(), m => m.Name == name);
     }
 
+    /// <summary>
+    /// Stands in for the return-value natives. Each return-value call gets the next ticket, and its
+    /// value becomes ready a fixed delay later; only the newest ticket becomes ready, and only once
+    /// its delay has passed. Every read logs how long after readiness it came.
+    /// </summary>
+    public sealed class ReturnValueStandIn
+    {
+        private int ticket, readyAt;
+
+        /// <summary>For each read, in order, the ms between the value becoming ready and the read.</summary>
+        public readonly List<int> ReadAt = new List<int>();
+
+        /// <param name="firstTicket">The ticket the first return-value call gets.</param>
+        /// <param name="delay">How many ms after its call a value becomes ready.</param>
+        public ReturnValueStandIn(int firstTicket, int delay)
+        {
+            ticket = firstTicket - 1;
+            Function.SetHandler(Hash.END_SCALEFORM_MOVIE_METHOD_RETURN_VALUE, a => { readyAt = Game.GameTime + delay; return ++ticket; });
+            Function.SetHandler(Hash.IS_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_READY, a => (int)a[0] == ticket && Game.GameTime >= readyAt);
+        }
+
+        /// <summary>
+        /// Makes the getter native log the read and return value for the owner ticket and stale for
+        /// any other ticket.
+        /// </summary>
+        public void Reads<T>(Hash getter, int owner, T value, T stale) =>
+            Function.SetHandler(getter, a => { ReadAt.Add(Game.GameTime - readyAt); return (int)a[0] == owner ? value : stale; });
+    }
+
     public class ScaleformsTests : StandInTest
     {
         [Fact]
@@ -99,18 +129,14 @@
         [Fact]
         public void ReturningCallsWaitUntilTheValueIsReadyAndReturnIt()
         {
-            int ticket = 40, readyAt = 0;
-            var readAt = new List<int>();
             // Each return-value call gets the next ticket, 41, 42 and then 43, and its value is
             // ready 200 ms later.
-            Function.SetHandler(Hash.END_SCALEFORM_MOVIE_METHOD_RETURN_VALUE, a => { readyAt = Game.GameTime + 200; return ++ticket; });
-            // Only the newest ticket becomes ready, and only once its 200 ms have passed.
-            Function.SetHandler(Hash.IS_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_READY, a => (int)a[0] == ticket && Game.GameTime >= readyAt);
+            var values = new ReturnValueStandIn(41, 200);
             // Each read logs how long after readiness it came; a wrong ticket reads as -1, false
             // or "stale".
-            Function.SetHandler(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_INT, a => { readAt.Add(Game.GameTime - readyAt); return (int)a[0] == 41 ? 1234 : -1; });
-            Function.SetHandler(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_BOOL, a => { readAt.Add(Game.GameTime - readyAt); return (int)a[0] == 42; });
-            Function.SetHandler(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_STRING, a => { readAt.Add(Game.GameTime - readyAt); return (int)a[0] == 43 ? "done" : "stale"; });
+            values.Reads(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_INT, 41, 1234, -1);
+            values.Reads(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_BOOL, 42, true, false);
+            values.Reads(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_STRING, 43, "done", "stale");
 
             Assert.Equal(1234, Scaleforms.CallFunctionInt(3, "GET_INT", 1));
             Assert.True(Scaleforms.CallFunctionBool(3, "GET_BOOL", "a"));
@@ -118,8 +144,8 @@
 
             // Every read comes within one frame of the value becoming ready, so the calls neither
             // read early nor wait longer than needed.
-            Assert.All(readAt, late => Assert.InRange(late, 0, Game.FrameMilliseconds - 1));
-            Assert.Equal(3, readAt.Count);
+            Assert.All(values.ReadAt, late => Assert.InRange(late, 0, Game.FrameMilliseconds - 1));
+            Assert.Equal(3, values.ReadAt.Count);
             var calls = MovieCall.All();
             Assert.Equal(new[] { "GET_INT", "GET_BOOL", "GET_STRING" }, calls.Select(c => c.Name));
             // Each call passes its single argument through as one param.
